Point3Dcf can be added and subtracted, but not negated or scaled. Flipping a point's sign or converting its units means rebuilding it by hand, and it is easy to lose or scale the confidence on the way. Support -p, p * s, s * p and p / s with a float s. Each should return a Point3Dcf whose confidence is unchanged.

Today the arithmetic on Point3Dcf consists of a binary minus and a binary plus. Both work per coordinate and keep the lower of the two confidences through Math.Min. No operator takes a single point, and none takes a point and a number. Negating a point or changing its unit, say from millimetres to metres, therefore means spelling out the constructor with all four components. Points are built from component data with an x, y, z and c, so a real confidence is often at stake, and leaving it out or scaling it with the rest is an easy slip.

The existing operators offer a tempting workaround that goes wrong. Take p = (1, -2, 3) with confidence 0.9. Writing default(Point3Dcf) - p gives the right coordinates, (-1, 2, -3), but the zeroed struct has confidence 0, so Math.Min(0, 0.9) yields 0 and the result looks worthless. It only works if the origin is given a confidence at least as high as the point's. With a unary minus, -p gives (-1, 2, -3) with 0.9. Similarly, p + p doubles a point, but nothing halves it; p * 0.5f will give (0.5, -1, 1.5), again with 0.9.

Confidence says how far a measurement can be trusted, not where it lies, so a sign flip or a change of unit has no reason to alter it. A plain number has no confidence of its own either, so there is nothing to take a minimum with. I considered scaling C along with the coordinates to treat the point as a four-component vector, but that would push confidences to odd or negative values and contradict how plus and minus already treat C. Operators fit better than named methods because sum and difference are already operators.

The factor is a float, matching the components. An int converts implicitly, so p * 2 compiles, while a double such as 0.5 needs a cast or an f suffix; I prefer that to narrowing silently. C# does not derive one operand order from the other, so multiplication needs both, and the second can simply forward to the first. Division should divide each coordinate directly rather than multiply by a reciprocal, which would round twice. Dividing by zero follows float rules: (1, 0, -2) / 0f gives positive infinity, NaN and negative infinity, without an exception. A guard there would be out of step with ordinary float arithmetic, so a comment stating the behaviour is enough.

Binary plus and minus keep their bodies, and the unary form is a separate overload, so existing expressions resolve as before. Tests should pin down the negated and scaled values above, that both multiplication orders agree, that p / 2f matches p * 0.5f, and that the confidence survives every operator, including a negative factor and a factor of zero. The division by zero case should be checked per component, since NaN never compares equal.

@@ -104,6 +104,13 @@
         }
 
         /// <exclude/>
+        public static Point3Dcf operator -(Point3Dcf point)
+        {
+            // Only the coordinates change sign; the confidence is kept.
+            return new Point3Dcf(-point.X, -point.Y, -point.Z, point.C);
+        }
+
+        /// <exclude/>
         public static Point3Dcf operator -(Point3Dcf lhs, Point3Dcf rhs)
         {
             // Coordinate-wise difference, keeping the lower confidence. For example, 0.9 and 0.4
@@ -116,6 +123,27 @@
         {
             // Coordinate-wise sum. Confidence is not added; the lower value is kept.
             return new Point3Dcf(lhs.X + rhs.X, lhs.Y + rhs.Y, lhs.Z + rhs.Z, Math.Min(lhs.C, rhs.C));
+        }
+
+        /// <exclude/>
+        public static Point3Dcf operator *(Point3Dcf point, float factor)
+        {
+            // Scales the coordinates only. The confidence is no coordinate and is kept.
+            return new Point3Dcf(point.X * factor, point.Y * factor, point.Z * factor, point.C);
+        }
+
+        /// <exclude/>
+        public static Point3Dcf operator *(float factor, Point3Dcf point)
+        {
+            return point * factor;
+        }
+
+        /// <exclude/>
+        public static Point3Dcf operator /(Point3Dcf point, float divisor)
+        {
+            // Divides the coordinates only and keeps the confidence. A zero divisor does not throw;
+            // it gives infinite or NaN coordinates as usual for floats.
+            return new Point3Dcf(point.X / divisor, point.Y / divisor, point.Z / divisor, point.C);
         }
 
         /// <exclude/>
